The code that stamps the current target settings onto a shot spells out most assignments twice, once for grouped and once for ungrouped shots, so the real difference is hard to see and a new setting could easily be applied to only one kind. The hit check has a similar redundancy in its unit conversion. State each rule once, with results unchanged.

SetTargetModePerformanceShotData branches on whether the shot has a ShotGroup, and each branch then fills in the same six properties. Four of those assignments are identical on both sides: UsesTargetPractice, TargetRadius, RandomizedDistance and RandomizedRadius. Only TargetPosition and IsStatic depend on the group. The comment above the branch has to explain this in words because the code hides it. The cost comes later: someone who adds another target setting has to remember both branches, and forgetting one gives grouped and ungrouped shots different data without any error.

I want the branch to hold only the two properties that differ, with the common ones written once outside it. The alternative is a conditional expression for each of the two differing properties, which is shorter but tests the group twice and mixes the group's types with those of TargetData in one expression. A plain if/else keeps each assignment on its own and keeps the two sources side by side. I also read TargetData into a local once, since every path needs it. That is equivalent as long as the property simply hands back the current settings, which is probably so and worth a quick check.

Two inputs show the intended equivalence. Say TargetData has targetDistance 150, targetRadius 5 and isStaticMode false. A shot whose group has TargetPosition 100 and IsStaticTargetMode true gets position 100, static true and radius 5 under the present code, and gets the same from the new shape. A shot with no group gets position 150, static false and radius 5 both ways. The assignments happen in a slightly different order, since IsStatic is now set before TargetRadius; that only matters if a setter on the shot has side effects, which I consider unlikely. CalculateOnTargetShots still runs after every property is set.

IsShotOnTarget has a smaller version of the same problem. It reassigns shotValue through a conditional whose second arm is shotValue itself, so the metric case is written as a copy of the value onto itself. An if that converts only when SelectedDistanceUnits is Imperial says the same thing directly. With metric units, a shotValue of 5 against a targetRadius of 5 stays 5 and counts as a hit, before and after; 5.1 stays a miss. With imperial units the value still goes through ImperialToMetric exactly once before the comparison, and the comparison itself is untouched.

TargetModeManager hands this controller out through its ShotController property, so the public method keeps its name, signature and effect, and no caller has to change. A test should pin down the grouped and ungrouped cases with deliberately different values in the group and in TargetData, checking all six properties each time, because equal values would let a swapped source pass. For the hit check, one distance exactly on the radius in metric and one imperial distance that only fits after conversion would cover both paths.

@@ -43,28 +43,27 @@
         }
         public void SetTargetModePerformanceShotData(PerformanceShot shot)
         {
+            var targetData = _targetModeManager.TargetData;
+            shot.UsesTargetPractice = true;
+
             // A grouped shot takes its target position and static flag from its group; an
-            // ungrouped shot takes them from the current TargetData. The radius and the last
-            // random distance and radius come from TargetData in both cases.
+            // ungrouped shot takes them from the current TargetData.
             if (shot.ShotGroup != null)
             {
-                shot.UsesTargetPractice = true;
                 shot.TargetPosition = shot.ShotGroup.TargetPosition;
-                shot.TargetRadius = _targetModeManager.TargetData.targetRadius;
                 shot.IsStatic = shot.ShotGroup.IsStaticTargetMode;
-                shot.RandomizedDistance = _targetModeManager.TargetData.lastRandomDistance;
-                shot.RandomizedRadius = _targetModeManager.TargetData.lastRandomRadius;
             }
             else
             {
-                float targetDistance = _targetModeManager.TargetData.targetDistance;
-                shot.UsesTargetPractice = true;
-                shot.TargetPosition = targetDistance;
-                shot.TargetRadius = _targetModeManager.TargetData.targetRadius;
-                shot.IsStatic = _targetModeManager.TargetData.isStaticMode;
-                shot.RandomizedDistance = _targetModeManager.TargetData.lastRandomDistance;
-                shot.RandomizedRadius = _targetModeManager.TargetData.lastRandomRadius;
+                shot.TargetPosition = targetData.targetDistance;
+                shot.IsStatic = targetData.isStaticMode;
             }
+
+            // The radius and the last random distance and radius come from TargetData in both
+            // cases.
+            shot.TargetRadius = targetData.targetRadius;
+            shot.RandomizedDistance = targetData.lastRandomDistance;
+            shot.RandomizedRadius = targetData.lastRandomRadius;
 
             CalculateOnTargetShots();
         }
@@ -103,8 +102,10 @@
             // true.
             float targetRadius = shot.IsStatic ? shot.TargetRadius : shot.RandomizedRadius;
             var shotValue = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(shot, ShotParameter.DistanceToTarget).GetValue();
-            shotValue = ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits == UnitSystem.Imperial ?
-                FSXMath.UnitConversion.ImperialToMetric(shotValue) : shotValue;
+            if (ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits == UnitSystem.Imperial)
+            {
+                shotValue = FSXMath.UnitConversion.ImperialToMetric(shotValue);
+            }
             return shotValue <= targetRadius;
         }
 
